Auto-rotation only works when a page is fitted to the printable area. With actual size, a custom percentage or shrink-oversized, a landscape page on portrait paper stays upright even with the option on. It is then cut off at the sides or shrunk far more than needed, while much of the sheet stays empty.

Auto-rotation should also apply in those modes, but only when it helps. A page that already fits at its requested size stays upright, as does one that would show no more of itself turned. Fit-to-page results must not change.

The cause is a single condition in `Place`. The `rotated` flag requires `autoRotate`, then `scaleMode == FitToPage`, then a page and an area that both have an orientation and whose orientations differ. The second term switches the option off for `ActualSize`, `CustomScale` and `ShrinkOversized`, whatever the user has asked for. The summary above the method says the same thing, so this is a deliberate limit and not a slip, but it leaves the other modes with poor output.

The shrink mode shows it most clearly. Take a page of 1056 by 816 and a printable area of 768 by 1008. Under the present lines the page stays upright and the fit factor is the smaller of 768/1056 and 1008/816, about 0.727. The placement is about 768 by 593, which leaves some 415 units of the area's height unused. Turned, the factor is the smaller of 768/816 and 1008/1056, about 0.941, and the placement becomes 768 by about 994 with `Rotated` set.

At actual size the loss is content and not size. A page of 960 by 480 on the same area is placed at 960 by 480 today, so 192 units of its width fall outside the area. Turned, it is 480 by 960 and fits whole. That is the answer I want from the new lines, and nothing about the scale has to change to get it.

The tempting fix is to drop the `FitToPage` term and let differing orientation decide everywhere. I reject that, because outside fit-to-page a mismatch alone does no harm. The 1056 by 816 page at 50 percent prints at 528 by 408 and fits the portrait area as it is. Turning it would gain nothing and would surprise someone who picked a small scale on purpose. So the orientation test remains a precondition, and a second question, `TurningHelps`, follows it.

`TurningHelps` answers per mode. For `FitToPage` it returns true, so the whole condition reduces to what it is now and those results are the same. That matters because the raster print document calls `Place` with `FitToPage` and also turns bitmaps through `Turn`. For a mode value outside the four constants it returns false, since today such a value is fitted but never rotated, and I have no reason to alter that.

For `ShrinkOversized` the question is whether the page at its own size overruns the area. If it does not, it prints at full size either way and stays upright. If it does, turning always gives a larger result once the orientations differ. For a landscape page and a portrait area, the upright factor is limited by area width over page width, and both turned ratios are larger than that. No comparison of the two factors is needed, only the overrun test.

For `ActualSize` and `CustomScale` the scale is fixed, so I compare how much of the page lands on the sheet. `CoveredArea` multiplies the smaller of page and area width by the smaller of page and area height. For the 960 by 480 page this is 768 times 480, or 368640, upright, and 480 times 960, or 460800, turned. The turned figure is larger, so the page is rotated.

The comparison is strict, which settles the very large pages. A page of 3000 by 2000 at actual size covers all of the 768 by 1008 area in both positions, so the two figures are equal and it stays upright. Rotating there would only show a different crop. In between, the 1056 by 816 page at actual size covers 768 by 816 upright and 768 by 1008 turned. It is still cut, but less so, and I think turning is right there too.

Page sizes and printable areas probably reach this method through unit conversions, so a page meant to match the paper can exceed the area by a fraction of a unit. Without some slack, a landscape page 816.3 wide on an area 816 wide would flip for a sliver nobody can see. I allow half a unit before calling it an overrun. As the units are 1/96 inch, that is 1/192 inch. The slack only influences the decision to turn; it never enters the printed size.

The scale switch has to serve both `Place` and the new decision, so I move it into `PrintedScale` with its arms and its `Math.Max(1, …)` guards intact. That also retires the local called `fittedWidth`, whose own comment admits the name is wrong. `Place` still swaps the page sides first and computes the scale afterwards, so a turned page in shrink mode gets the factor for its turned shape.

Odd inputs stay harmless. A page without a usable size returns before any of this. A custom percentage of zero gives a zero size, which does not overrun, so the page stays upright, and a percentage that is not a number fails the overrun comparisons in the same way. For areas below one unit I use the same lower bound of one in the overrun and coverage helpers as the fit factor uses, so a negative side cannot produce a misleading product.

What callers see is that `Rotated` can now be true in three more modes when they pass `autoRotate` as true. Anyone passing false gets the same placement as before. A caller that turns the bitmap whenever the flag is set needs nothing new, but one that assumes the flag only occurs with fit-to-page would draw the page wrongly. I consider that unlikely, yet the print and preview callers still have to be checked for it.

The comments have to follow. The method summary claims that only fitted pages are turned, which becomes false, so I rewrite it around the new rule. Each mode constant gets a line on how it treats rotation, because the modes now differ there as well as in scale. The `Placement` record gets a note that its sides are measured as they lie on the sheet, after any turn, since that now matters in every mode.

Tests should pin each mode against the 768 by 1008 area. Shrinking 1056 by 816 gives a rotated placement of about 768 by 994, and 960 by 480 at actual size gives 480 by 960 rotated. The cases that must stay upright are 1056 by 816 at 50 percent, 3000 by 2000 at actual size, a page that overruns by less than half a unit, and any page with `autoRotate` false. One fit-to-page case with differing orientations and one with an unknown mode guard the behaviour that must not move.

@@ -7,14 +7,29 @@
 /// </summary>
 internal static class PrintPagePlacement
 {
+    /// <summary>Fills the printable area; auto-rotation goes by orientation alone.</summary>
     internal const int FitToPage = 0;
+
+    /// <summary>Keeps the page's own size; auto-rotation applies when that loses less of it.</summary>
     internal const int ActualSize = 1;
+
+    /// <summary>Uses the given percentage; auto-rotation applies as for the actual size.</summary>
     internal const int CustomScale = 2;
+
+    /// <summary>Only ever reduces; auto-rotation applies to pages that would be reduced.</summary>
     internal const int ShrinkOversized = 3;
 
     /// <summary>
+    /// How far a page may reach past the printable area before it counts as overrunning it, in
+    /// 1/96-inch units. Keeps rounding in the page or paper size from turning a page.
+    /// </summary>
+    private const double OverrunTolerance = 0.5;
+
+    /// <summary>
     /// The printed size of a page. It is turned a quarter only when auto-rotation is on, the page
-    /// is fitted to the printable area and the page and the area differ in orientation.
+    /// and the printable area differ in orientation and turning helps in the given scale mode: a
+    /// fitted page is always turned then, a page that may shrink only if it is too large upright,
+    /// and a page of fixed scale only if more of it lands on the sheet.
     /// </summary>
     internal static Placement Place(
         double pageWidth,
@@ -32,28 +47,75 @@
 
         // Square pages or square areas have no orientation, so they are never rotated.
         var rotated = autoRotate
-            && scaleMode == FitToPage
             && pageWidth != pageHeight
             && areaWidth != areaHeight
-            && (pageWidth > pageHeight) != (areaWidth > areaHeight);
+            && (pageWidth > pageHeight) != (areaWidth > areaHeight)
+            && TurningHelps(pageWidth, pageHeight, areaWidth, areaHeight, scaleMode, customPercent);
 
         if (rotated)
             (pageWidth, pageHeight) = (pageHeight, pageWidth);
 
-        // Despite the name this is the uniform fit factor for both sides. For example, a 612 by
-        // 792 page into a 500 by 700 area gives min(0.817, 0.884) = 0.817.
-        var fittedWidth = Math.Min(
+        var scale = PrintedScale(
+            pageWidth, pageHeight, areaWidth, areaHeight, scaleMode, customPercent);
+        return new Placement(pageWidth * scale, pageHeight * scale, rotated);
+    }
+
+    /// <summary>
+    /// The factor a page is printed at, with its sides given as they lie on the sheet.
+    /// </summary>
+    private static double PrintedScale(
+        double pageWidth,
+        double pageHeight,
+        double areaWidth,
+        double areaHeight,
+        int scaleMode,
+        double customPercent)
+    {
+        // One factor for both sides. For example, a 612 by 792 page into a 500 by 700 area gives
+        // min(0.817, 0.884) = 0.817.
+        var fit = Math.Min(
             Math.Max(1, areaWidth) / pageWidth,
             Math.Max(1, areaHeight) / pageHeight);
-        var scale = scaleMode switch
+        return scaleMode switch
         {
             ActualSize => 1.0,
             CustomScale => customPercent / 100.0,
-            ShrinkOversized => Math.Min(1.0, fittedWidth),
-            _ => fittedWidth,
+            ShrinkOversized => Math.Min(1.0, fit),
+            _ => fit,
         };
-
-        return new Placement(pageWidth * scale, pageHeight * scale, rotated);
+    }
+
+    /// <summary>
+    /// Whether a quarter turn improves the print of an upright page whose orientation differs
+    /// from that of the printable area.
+    /// </summary>
+    private static bool TurningHelps(
+        double pageWidth,
+        double pageHeight,
+        double areaWidth,
+        double areaHeight,
+        int scaleMode,
+        double customPercent)
+    {
+        if (scaleMode == FitToPage)
+            return true;
+
+        // A page that must shrink always shrinks less when its orientation matches the area's.
+        if (scaleMode == ShrinkOversized)
+            return Overruns(pageWidth, pageHeight, areaWidth, areaHeight);
+
+        if (scaleMode is not (ActualSize or CustomScale))
+            return false;
+
+        var scale = PrintedScale(
+            pageWidth, pageHeight, areaWidth, areaHeight, scaleMode, customPercent);
+        var width = pageWidth * scale;
+        var height = pageHeight * scale;
+
+        // A page that covers the whole area either way gains nothing, so it stays upright.
+        return Overruns(width, height, areaWidth, areaHeight)
+            && CoveredArea(height, width, areaWidth, areaHeight)
+                > CoveredArea(width, height, areaWidth, areaHeight);
     }
 
     /// <summary>
@@ -178,8 +240,22 @@
         return copy;
     }
 
+    private static bool Overruns(double width, double height, double areaWidth, double areaHeight) =>
+        width > Math.Max(1, areaWidth) + OverrunTolerance
+        || height > Math.Max(1, areaHeight) + OverrunTolerance;
+
+    /// <summary>
+    /// How much of the printable area a page of the given printed size can cover.
+    /// </summary>
+    private static double CoveredArea(double width, double height, double areaWidth, double areaHeight) =>
+        Math.Min(width, Math.Max(1, areaWidth)) * Math.Min(height, Math.Max(1, areaHeight));
+
     private static bool Valid(double width, double height) =>
         double.IsFinite(width) && double.IsFinite(height) && width > 0 && height > 0;
 
+    /// <summary>
+    /// A printed size in 1/96-inch units, measured as the page lies on the sheet. When the page is
+    /// rotated, the width is therefore that of the turned page. This holds in every scale mode.
+    /// </summary>
     internal readonly record struct Placement(double Width, double Height, bool Rotated = false);
 }
